The I profile converter spells out the raw record layout twice, once for loading and once for saving. Eighteen byte offsets, each with its unit factor, plus the group offset have to match by hand between the two directions, and comments elsewhere repeat some of the offsets. If one side is corrected and the other is not, a saved profile silently comes back wrong. We want the layout stated in a single place that both directions follow, with the comments brought into line. The values loaded, the bytes written and the public properties must stay exactly as they are.

ConvertToProf and ConvertFromProf are meant to be exact inverses, and today nothing but care keeps them so. Each body has nineteen transfer statements. Eighteen pair a byte offset with a factor such as cm, cm3 or kNcm, and the last moves an Int16 at offset 148. The second body repeats every offset and factor of the first, with the multiplication turned into a division.

I compare the two bodies slot by slot and they agree, so there is no wrong number to fix. The weakness is in how they can drift. Suppose someone moves Svp from offset 96 to 100 in the loading body only. A load then takes the Single at 100, while a save still puts its result at 96. Nothing throws and the compiler has nothing to object to, because both are valid pointer expressions. The figure simply lands in a slot that the next load ignores.

A factor can drift in the same way. If J were read with cm4 but written with cm3, the stored Single would be off by the ratio between the two, and each load and save would compound it. These are section properties, so a quietly scaled number is worse than a crash. That is why I want the pairing of value, offset and factor to exist once.

The most direct cure is one private method, ExchangeRecord, which walks the layout and takes a flag for the direction. Each of the eighteen Double values gets one line naming its field, its offset and its factor. A small helper, ExchangeSlot, either loads or stores a single slot. ConvertToProf then casts its argument and calls ExchangeRecord with false, and ConvertFromProf does the same with true.

I consider an explicit-layout struct laid over the record, with a named field for each offset. It reads well, but it settles only half of the problem: the offsets would be stated once, while the factors would still appear in both bodies. Named offset constants have the same shortfall. Since a factor mismatch does as much harm as an offset mismatch, I prefer something that binds the two together.

A static array of slot descriptions is the other candidate. It would need a getter and a setter delegate for each value, and it would copy the factors when the class initialises. I expect cm and its relatives to be fixed, but that still has to be checked where they are declared. Naming them inside a method body evaluates them on each call, just as the present statements do, so the question never arises.

For one line to serve both directions, the helper has to be able to read and assign the value, which suggests a ref parameter. C# does not allow a property to be passed by ref, so the lines have to name the fields behind the properties. Those fields are private at present, and BradetoDbStdI is a different class, so I make them internal. BradetoProfileI is itself internal, so nothing outside the assembly gains access.

The alternative is to keep the fields private and have the helper return the value, so that each line assigns the property from its own result. On a save that would write every property back to itself. The result would be the same, but a save that assigns to its source reads badly, and I would rather a store leave the profile untouched. With ref, the storing branch only reads the value.

Writing the fields directly skips the property setters. The setters for Cw and Per just assign their fields, and the others probably do the same; that is worth a glance before finishing. The field names stay as they are, which matters because the class comment says serialization works on the fields. Changing their accessibility should not affect that, since field serialization goes by name and not by visibility.

The arithmetic must not shift by even one bit. Loading currently computes FloatToDouble of the Single and multiplies by the factor. The helper does the same two operations in the same order. Saving divides the Double by the factor and then casts to Single, and the helper keeps that too. I do not replace the division with a reciprocal multiplication, because that could round differently.

Taking real values, a Single of 30 at offset 8 gives H = 30 * cm under the present lines. Under the new ones, ExchangeSlot receives m_H, Rec + 8 and cm with store false, and assigns 30 * cm as well. Saving that H divides by cm and puts 30 back at offset 8 either way. For the group, an Int16 of 2 at offset 148 gives AstmGrp = 2 and is written back as 2, with no factor in either version.

The edges carry over. The cast to BradetoProfileI still happens before any byte is touched, so a profile of another type still throws InvalidCastException. The record still needs at least 150 bytes, because the Int16 at 148 is the furthest slot. Bytes that no slot names are still left alone on a save. The unscaled group does not fit the Double helper, so it keeps its own small branch at the end of ExchangeRecord instead of forcing a second helper for a single use.

Several comments need to follow. The header describes the converters as holding the offsets and factors, and the note on the Units categories points to ConvertToProf for the factor; both should name ExchangeRecord. The notes on Per and AstmGrp quote offsets 4, 0 and 148, which are more copies of the layout, so they should keep their explanation of scaling and drop the numbers. The precision remark about narrowing to Single is still true, and it belongs with the saving converter.

The tests already read H from the first entry of the profile table and sort that table by the H property descriptor. H stays a public property, so both uses compile and behave as before. A useful test fills a 150-byte record with a distinct Single in each of the eighteen slots and a known group, loads it, and checks each property against the value times its expected factor. It then saves into a second record prefilled with a marker byte, and checks that the slots match within Single precision and that the unnamed bytes still hold the marker. The expected offsets should be literals in the test, because a round trip alone would not notice a wrong offset that both directions now share.

@@ -1,8 +1,9 @@
 /*
  * Holds one profile entry as eighteen Double values and an Int16 group, and moves it to and from a
- * raw BradetoProfData2 record. BradetoDbStdI.ConvertToProf reads each value as a Single at a fixed
- * byte offset, widens it with FloatToDouble and multiplies it by a BradetoDbStdBase unit factor.
- * ConvertFromProf divides by the same factor and narrows the result back to Single at the same
+ * raw BradetoProfData2 record. BradetoDbStdI.ExchangeRecord states the record layout once: the byte
+ * offset and the BradetoDbStdBase unit factor of every value. ConvertToProf runs it to load, which
+ * widens each Single with FloatToDouble and multiplies it by the factor. ConvertFromProf runs it to
+ * store, which divides by the same factor and narrows the result back to Single at the same
  * offset. CreateNewProf, CreateNewProfContainer and GetProfType all name BradetoProfileI, and both
  * converters cast to it, so these four places must change together.
  */
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// The first ViewAttribute argument runs from 1 to 19 in declaration order. Each Units category
-    /// matches the factor ConvertToProf uses for that property: Dimensions and Properties1 with cm,
+    /// matches the factor ExchangeRecord uses for that property: Dimensions and Properties1 with cm,
     /// Properties2 with cm2, Properties3 with cm3, Properties4 with cm4, Properties6 with cm6, and
     /// LinearWt with kNcm.
     /// </summary>
@@ -175,8 +176,8 @@
         set { m_Cw = value; }
     }
     /// <summary>
-    /// Per is read at byte offset 4, right after Wt at offset 0, and is scaled by the length factor
-    /// cm like the Dimensions values.
+    /// Per is scaled by the length factor cm like the Dimensions values, although its Units category
+    /// is Properties1.
     /// </summary>
     [ViewAttribute(18, 0, 258)]
     [Units("Cross Section", "Properties1")]
@@ -188,7 +189,7 @@
         set { m_Per = value; }
     }
     /// <summary>
-    /// AstmGrp has no Units attribute because it is an Int16 copied to and from offset 148 without
+    /// AstmGrp has no Units attribute because it is an Int16 copied to and from the record without
     /// any factor.
     /// </summary>
     [ViewAttribute(19, 259, 260)]
@@ -215,8 +216,11 @@
 
     /// <summary>
     /// These fields hold the converted values, not the raw table Singles. Serialization marked by
-    /// SerializableAttribute works on these fields rather than on the properties.
-    /// </summary>
+    /// SerializableAttribute works on these fields rather than on the properties. They are internal
+    /// so that BradetoDbStdI.ExchangeRecord can pass them by reference; other code should use the
+    /// properties.
+    /// </summary>
+    internal
     Double
         m_H,
         m_Bf,
@@ -236,6 +240,7 @@
         m_Zy,
         m_Cw,
         m_Per;
+    internal
     Int16
         m_AstmGrp;
 }
@@ -300,30 +305,8 @@
         unsafe
         void ConvertToProf(BradetoProfData2* From, BradetoProfileStdBase To)
     {
-        // From must point to at least 150 bytes, because the last read is an Int16 at offset 148.
-        // Each line reads only From, so the order of the assignments does not matter. For example,
-        // a Single of 30 at offset 8 gives H = 30 * cm. Wt is the only value read at offset 0 and
-        // the only one scaled by kNcm.
-        BradetoProfileI prof = (BradetoProfileI)(To);
-        prof.H = FloatToDouble(*(Single*)((Byte*)From + 8)) * (BradetoDbStdBase.cm);
-        prof.Bf = FloatToDouble(*(Single*)((Byte*)From + 12)) * (BradetoDbStdBase.cm);
-        prof.Tw = FloatToDouble(*(Single*)((Byte*)From + 24)) * (BradetoDbStdBase.cm);
-        prof.Tf = FloatToDouble(*(Single*)((Byte*)From + 28)) * (BradetoDbStdBase.cm);
-        prof.R = FloatToDouble(*(Single*)((Byte*)From + 44)) * (BradetoDbStdBase.cm);
-        prof.Rbf = FloatToDouble(*(Single*)((Byte*)From + 48)) * (BradetoDbStdBase.cm);
-        prof.Wt = FloatToDouble(*(Single*)From) * (BradetoDbStdBase.kNcm);
-        prof.A = FloatToDouble(*(Single*)((Byte*)From + 68)) * (BradetoDbStdBase.cm2);
-        prof.Ix = FloatToDouble(*(Single*)((Byte*)From + 72)) * (BradetoDbStdBase.cm4);
-        prof.Iy = FloatToDouble(*(Single*)((Byte*)From + 76)) * (BradetoDbStdBase.cm4);
-        prof.J = FloatToDouble(*(Single*)((Byte*)From + 128)) * (BradetoDbStdBase.cm4);
-        prof.S = FloatToDouble(*(Single*)((Byte*)From + 88)) * (BradetoDbStdBase.cm3);
-        prof.Sy = FloatToDouble(*(Single*)((Byte*)From + 92)) * (BradetoDbStdBase.cm3);
-        prof.Svp = FloatToDouble(*(Single*)((Byte*)From + 96)) * (BradetoDbStdBase.cm3);
-        prof.Zx = FloatToDouble(*(Single*)((Byte*)From + 104)) * (BradetoDbStdBase.cm3);
-        prof.Zy = FloatToDouble(*(Single*)((Byte*)From + 108)) * (BradetoDbStdBase.cm3);
-        prof.Cw = FloatToDouble(*(Single*)((Byte*)From + 140)) * (BradetoDbStdBase.cm6);
-        prof.Per = FloatToDouble(*(Single*)((Byte*)From + 4)) * (BradetoDbStdBase.cm);
-        prof.AstmGrp = *(Int16*)((Byte*)From + 148);
+        // Only reads From. For example, a Single of 30 at offset 8 gives H = 30 * cm.
+        ExchangeRecord((BradetoProfileI)(To), (Byte*)From, false);
     }
     /// <summary>
     /// Inverse of ConvertToProf: the same slots and factors.
@@ -332,30 +315,67 @@
         unsafe
         void ConvertFromProf(BradetoProfileStdBase From, BradetoProfData2* To)
     {
-        // Every write below divides by the factor ConvertToProf multiplied by, then narrows to
-        // Single. A Double set through a property can therefore lose precision here: an H of 30 *
-        // cm writes 30 at offset 8. Bytes of To that are not written here keep their earlier
-        // contents.
-        BradetoProfileI prof = (BradetoProfileI)(From);
-        *(Single*)((Byte*)To + 8) = (Single)(prof.H / (BradetoDbStdBase.cm));
-        *(Single*)((Byte*)To + 12) = (Single)(prof.Bf / (BradetoDbStdBase.cm));
-        *(Single*)((Byte*)To + 24) = (Single)(prof.Tw / (BradetoDbStdBase.cm));
-        *(Single*)((Byte*)To + 28) = (Single)(prof.Tf / (BradetoDbStdBase.cm));
-        *(Single*)((Byte*)To + 44) = (Single)(prof.R / (BradetoDbStdBase.cm));
-        *(Single*)((Byte*)To + 48) = (Single)(prof.Rbf / (BradetoDbStdBase.cm));
-        *(Single*)To = (Single)(prof.Wt / (BradetoDbStdBase.kNcm));
-        *(Single*)((Byte*)To + 68) = (Single)(prof.A / (BradetoDbStdBase.cm2));
-        *(Single*)((Byte*)To + 72) = (Single)(prof.Ix / (BradetoDbStdBase.cm4));
-        *(Single*)((Byte*)To + 76) = (Single)(prof.Iy / (BradetoDbStdBase.cm4));
-        *(Single*)((Byte*)To + 128) = (Single)(prof.J / (BradetoDbStdBase.cm4));
-        *(Single*)((Byte*)To + 88) = (Single)(prof.S / (BradetoDbStdBase.cm3));
-        *(Single*)((Byte*)To + 92) = (Single)(prof.Sy / (BradetoDbStdBase.cm3));
-        *(Single*)((Byte*)To + 96) = (Single)(prof.Svp / (BradetoDbStdBase.cm3));
-        *(Single*)((Byte*)To + 104) = (Single)(prof.Zx / (BradetoDbStdBase.cm3));
-        *(Single*)((Byte*)To + 108) = (Single)(prof.Zy / (BradetoDbStdBase.cm3));
-        *(Single*)((Byte*)To + 140) = (Single)(prof.Cw / (BradetoDbStdBase.cm6));
-        *(Single*)((Byte*)To + 4) = (Single)(prof.Per / (BradetoDbStdBase.cm));
-        *(Int16*)((Byte*)To + 148) = prof.AstmGrp;
+        // Storing narrows to Single, so a Double set through a property can lose precision here: an
+        // H of 30 * cm writes 30 at offset 8. Bytes of To that ExchangeRecord does not name keep
+        // their earlier contents.
+        ExchangeRecord((BradetoProfileI)(From), (Byte*)To, true);
+    }
+    /// <summary>
+    /// The only statement of the record layout. Each line names a field, its byte offset and its
+    /// unit factor, and serves both directions: store = false fills prof from Rec, store = true
+    /// fills Rec from prof. Rec must point to at least 150 bytes, because the last slot is an Int16
+    /// at offset 148. The slots do not overlap, so the order of the lines does not matter.
+    /// </summary>
+    private
+        unsafe
+        void ExchangeRecord(BradetoProfileI prof, Byte* Rec, Boolean store)
+    {
+        ExchangeSlot(ref prof.m_H, Rec + 8, BradetoDbStdBase.cm, store);
+        ExchangeSlot(ref prof.m_Bf, Rec + 12, BradetoDbStdBase.cm, store);
+        ExchangeSlot(ref prof.m_Tw, Rec + 24, BradetoDbStdBase.cm, store);
+        ExchangeSlot(ref prof.m_Tf, Rec + 28, BradetoDbStdBase.cm, store);
+        ExchangeSlot(ref prof.m_R, Rec + 44, BradetoDbStdBase.cm, store);
+        ExchangeSlot(ref prof.m_Rbf, Rec + 48, BradetoDbStdBase.cm, store);
+        ExchangeSlot(ref prof.m_Wt, Rec + 0, BradetoDbStdBase.kNcm, store);
+        ExchangeSlot(ref prof.m_A, Rec + 68, BradetoDbStdBase.cm2, store);
+        ExchangeSlot(ref prof.m_Ix, Rec + 72, BradetoDbStdBase.cm4, store);
+        ExchangeSlot(ref prof.m_Iy, Rec + 76, BradetoDbStdBase.cm4, store);
+        ExchangeSlot(ref prof.m_J, Rec + 128, BradetoDbStdBase.cm4, store);
+        ExchangeSlot(ref prof.m_S, Rec + 88, BradetoDbStdBase.cm3, store);
+        ExchangeSlot(ref prof.m_Sy, Rec + 92, BradetoDbStdBase.cm3, store);
+        ExchangeSlot(ref prof.m_Svp, Rec + 96, BradetoDbStdBase.cm3, store);
+        ExchangeSlot(ref prof.m_Zx, Rec + 104, BradetoDbStdBase.cm3, store);
+        ExchangeSlot(ref prof.m_Zy, Rec + 108, BradetoDbStdBase.cm3, store);
+        ExchangeSlot(ref prof.m_Cw, Rec + 140, BradetoDbStdBase.cm6, store);
+        ExchangeSlot(ref prof.m_Per, Rec + 4, BradetoDbStdBase.cm, store);
+
+        // The group is an Int16 without a factor, so it does not go through ExchangeSlot.
+        Int16* grp = (Int16*)(Rec + 148);
+        if (store)
+        {
+            *grp = prof.m_AstmGrp;
+        }
+        else
+        {
+            prof.m_AstmGrp = *grp;
+        }
+    }
+    /// <summary>
+    /// Moves one value between a field and the Single at slot. Storing leaves value unchanged, and
+    /// loading leaves the slot unchanged.
+    /// </summary>
+    private
+        unsafe
+        void ExchangeSlot(ref Double value, Byte* slot, Double factor, Boolean store)
+    {
+        if (store)
+        {
+            *(Single*)slot = (Single)(value / factor);
+        }
+        else
+        {
+            value = FloatToDouble(*(Single*)slot) * factor;
+        }
     }
     protected override int GetImgListIcon()
     {
